Finding a game's Player.log can return the wrong file. A game's log folder may exist under both the sanitized and the literal spelling of its company and product names, and the lookup then always returns the log in the sanitized folder, even when the other one was written much more recently. A bundle built after a crash can therefore carry a log from an old session. When both logs exist, the one last written should be returned. A single existing log must still be found, two equally old logs should keep today's preference, and the directory names and their order must not change.

Find walks the company and product pairs from DirNames, builds a Player.log path under the LocalLow root for each, and returns as soon as File.Exists says yes. The sanitized pair comes first in that list and the literal pair second, so the sanitized folder wins whenever it holds a log. Nothing in the loop looks at when either file was written. The order is a sensible guess about which folder is likely to exist, but it ends up answering a different question: which log belongs to the latest run.

The two questions only part ways when both folders hold a log. That probably happens when a game update ships with a player build that spells its folder differently and the old folder stays behind on disk. BundleBuilder takes its log from UnityPlayerLog.Find(app.ExePath), so a stale choice here ends up as the log in the bundle. That is worse than having no log, because an old session reads like valid evidence and gives no hint that it is the wrong one.

Take a company whose sanitized spelling is My_Co and whose literal spelling is My.Co, with product Game. Say My_Co\Game\Player.log was last written on 1 March and My.Co\Game\Player.log on 5 June. The present loop returns the March file on its first pass and never looks at the second path. With the new loop the March file is only the best candidate so far; the June file has a later write time, replaces it, and is returned. If only the June file exists, both versions return it, and if neither exists both return null.

Swapping the order of the pairs would only move the fault to games that went the other way. Returning every match would push the choice onto the caller and change what Find hands back. Sorting inside DirNames would mix file times into a method that only reports names, and CrashEvidence also iterates those pairs, so I leave its result and order alone. Comparing last write times inside Find keeps the signature as it is and puts the decision where the files are already being checked.

The comparison has to be strict. If two logs carry the same write time, the earlier pair stays, so the sanitized spelling keeps its preference there. The same rule covers names that need no sanitizing: both pairs then give one path, the loop meets it twice, and the answer is that path either way. I use UTC times so that a clock change between two sessions cannot reverse the order. The comments that describe the first hit as the result have to change along with the logic.

Reading a write time is a new file system call, and it can fail where File.Exists does not. I don't want a log that is found today to turn into an exception, so a failed read counts as the oldest possible time. Such a log is still returned when it is the only one, and it loses to any log with a readable time. This is also why the loop asks whether it already holds a candidate instead of relying on the time comparison alone: the lowest time would never beat the starting value. The null root keeps its present behaviour, since the path is still combined the same way before any of this.

Tests can use the overload that takes the root, with a temporary directory and explicit write times. The main case has logs in both folders with the literal one newer and expects the literal path; its mirror, with the sanitized one newer, expects the sanitized path. Equal times should give the sanitized path, and one log alone should be found in either folder. One limit remains: for a game that is still running, Windows may report a write time that lags behind the latest output. The time should probably still be no earlier than the start of that session, which is enough to beat a leftover from an older one.

@@ -26,8 +26,9 @@
             // fewer lines nothing is known.
             if (lines.Length < 2) return [];
             var (company, product) = (lines[0].Trim(), lines[1].Trim());
-            // The sanitized spelling is tried first; when both spellings are the same, Find checks
-            // that path twice, which does no harm.
+            // The sanitized spelling is listed first; in Find that order only decides between logs
+            // with the same write time. When both spellings are the same, Find checks that path
+            // twice and ends up with it either way.
             return [(Clean(company), Clean(product)), (company, product)];
         }
         catch { return []; }
@@ -42,20 +43,39 @@
 
     /// <summary>
     /// How Unity maps the player executable to its log folder (company/product from the exe's adjacent
-    /// `_Data/app.info`, LocalLow root, both company spellings), first existing `Player.log`.
+    /// `_Data/app.info`, LocalLow root, both spellings), most recently written `Player.log`.
+    /// A folder left behind under the other spelling must not hide the log of the latest session;
+    /// logs with the same write time are taken in the order of <see cref="DirNames"/>.
     /// </summary>
     public static string? Find(string exePath) => Find(exePath, LocalLowDir);
 
     /// <summary>Same, with the LocalLow root injectable.</summary>
     public static string? Find(string exePath, string? localLow)
     {
+        string? newest = null;
+        var newestWrite = DateTime.MinValue;
         foreach (var (company, product) in DirNames(exePath))
         {
             // localLow is not null-checked here; a null root makes Path.Combine throw, and that
             // throw is not caught.
             var path = Path.Combine(localLow!, company, product, "Player.log");
-            if (File.Exists(path)) return path;
+            if (!File.Exists(path)) continue;
+            var write = LastWrite(path);
+            // Only a strictly newer log replaces the one already found, so a tie keeps the
+            // earlier spelling.
+            if (newest is not null && write <= newestWrite) continue;
+            (newest, newestWrite) = (path, write);
         }
-        return null;
+        return newest;
+    }
+
+    /// <summary>
+    /// Last write time (UTC) of a log. When it cannot be read, the oldest possible time: the log
+    /// still counts as found, but gives way to any log whose time is known.
+    /// </summary>
+    private static DateTime LastWrite(string path)
+    {
+        try { return File.GetLastWriteTimeUtc(path); }
+        catch { return DateTime.MinValue; }
     }
 }
